The authorization request keeps the client document number and the company CUIT exactly as typed. Values in the usual written form, such as a hyphenated CUIT or a DNI with dots, therefore reach the AFIP side with their punctuation, where plain digits are expected. Both properties should hold and return the number without hyphens, dots or spaces. Any other characters, and null or empty values, should stay as given.

ClientDocNumber and CompanyCuit are plain auto-properties over strings, so whatever is assigned is what comes back. That is a poor fit for identity numbers in Argentina, because people write them with punctuation: a CUIT as "20-12345678-9", a DNI as "12.345.678". AFIP takes these numbers as bare digits. With the present properties, nothing stands between the typed form and whatever builds the service call, which probably parses the string as a number or places it in the message directly. Either way the hyphens or dots are in the wrong place by then.

I want the request itself to settle the format. Each reader of the two properties could strip punctuation on its own, but then every reader has to remember it, and the two numbers could easily be treated differently. Doing it in the setters means the value is already right when anything reads it, whether it is assigned directly, in an object initializer or by a deserializer that goes through the setter. Both setters share one private helper, so the company and the client follow the same rule. The property names, the string type and the empty-string default stay as they are, so code that assigns or reads them keeps compiling.

The helper removes only hyphens, dots and spaces. Keeping digits alone is tempting, but ClientDocNumber sits beside a ClientDocType, and some document kinds may carry letters. Dropping those would quietly turn one document into another, whereas leaving them lets a bad value stay recognisable and fail where it is checked. For the same reason I do not verify length or check digit here; this is about notation, not validity.

Concretely, assigning "20-12345678-9" to CompanyCuit gives back the same 13 characters today; afterwards it gives "20123456789". Assigning "12.345.678" to ClientDocNumber gives back the dotted text today and "12345678" afterwards. A value such as "AB 123456" becomes "AB123456", letters intact, and "20123456789" passes through unchanged. Null and empty input are returned as they arrive, which matches what the auto-properties do, so an assignment that works now does not start to throw.

The one thing a caller can notice is that the value read back may differ from the value assigned. Code that compares the property with the raw typed text would see that, and it is worth checking whether anything does so. Tests should pin the hyphenated CUIT and the dotted DNI, an already clean number, a value with letters, null and empty input, and the empty default on a new request. Both properties need the separator cases, since each has its own setter. The comments on the two properties should state the rule too, as CompanyCuit has no description at all at the moment.

@@ -49,10 +49,16 @@
         /// </summary>
         public DocTypeCode ClientDocType { get; set; }
 
+        private string _clientDocNumber = string.Empty;
+
         /// <summary>
-        /// Client document number
+        /// Client document number, held without hyphens, dots or spaces
         /// </summary>
-        public string ClientDocNumber { get; set; } = string.Empty;
+        public string ClientDocNumber
+        {
+            get => _clientDocNumber;
+            set => _clientDocNumber = RemoveSeparators(value);
+        }
 
         /// <summary>
         /// Client name (full name for individuals, company name for businesses)
@@ -104,7 +110,31 @@
         /// </summary>
         public int? RelatedInvoicePointOfSale { get; set; }
 
-        public string CompanyCuit { get; set; } = string.Empty;
+        private string _companyCuit = string.Empty;
+
+        /// <summary>
+        /// CUIT of the company, held without hyphens, dots or spaces
+        /// </summary>
+        public string CompanyCuit
+        {
+            get => _companyCuit;
+            set => _companyCuit = RemoveSeparators(value);
+        }
+
+        /// <summary>
+        /// Strips the separators used when writing a CUIT or DNI (20-12345678-9, 12.345.678).
+        /// Other characters are kept, so an invalid number stays recognisable.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty);
+        }
     }
 
     /// <summary>
